The action step, the eager loop and the map hand the caller's delegate only the item, never its position. Anyone who needs the position has to keep a counter outside the delegate. With the lazy action step and map that counter goes wrong as soon as the result is enumerated a second time, because it carries on from where it stopped.

Callers should be able to receive the zero-based position along with the item in all three cases, starting at 0 for every enumeration. Null arguments should fail at the same moment as in the item-only forms, and existing calls must keep compiling and behaving as they do.

The delegates accepted today take the item alone. DoIterator calls action(ii) and then yields the item, and zcjxt yields sourceItemToReturnFunction(ii). Neither keeps track of how far along the sequence it is, so a caller who wants to number items, treat the first one differently or build a result from the position has to supply that knowledge from outside.

The obvious workaround is a captured local that the lambda increments. For a lazy step this is a trap. The local belongs to the method that builds the sequence, while the loop belongs to each enumeration of it. Nothing resets the local when a new enumeration begins, and two enumerations running side by side advance the same variable.

Take axwuh over "a" and "b" with a lambda that records the item with n++, where n starts at 0. The first enumeration records a with 0 and b with 1. The second records a with 2 and b with 3. If the first consumer stops after one item, the next full pass records a with 1 and b with 2. The map has the same flaw: for 10 and 20 with a lambda returning v + n++, the first pass gives 10 and 21, and the second gives 12 and 23.

The cure is to keep the count where the loop is. A local declared inside an iterator body is set up again for each enumeration, so DoWithIndexIterator and SelectWithIndex both start from 0 every time. With the inputs above, the action gets a with 0 and b with 1 on every pass, including one that follows an abandoned pass, and the map with (v, i) => v + i gives 10 and 21 on every pass. Side-by-side enumerations each have their own count.

The eager loop is a milder case. bsepc does its work during the call, so an outside counter gives right numbers as long as the caller declares a fresh one. I still want ForEachWithIndex, because otherwise someone who switches between the eager and the lazy form has to change how the position is obtained as well. Its loop is short and has no deferred part, so it can sit directly in the public method after the checks, with no need for a separate helper.

I considered overloading axwuh, bsepc and zcjxt with two-parameter delegates. Lambdas would resolve cleanly by parameter count, but method groups might not. A call such as zcjxt(Convert.ToInt32) over strings can bind to the one-argument method today, and a second candidate taking a string and an int would make it ambiguous, since Convert.ToInt32 also has that shape. Separate names leave every present call with exactly the candidates it has now, which is worth more than saving three names.

Another option is to build the indexed action on top of axwuh by wrapping the caller's delegate in a lambda that owns a counter. That only moves the captured variable into this class and brings back the very fault I want to remove, because the wrapper would be created once per call and not once per enumeration. The count has to live in the iterator itself, so a second private iterator is needed next to DoIterator.

Null handling should follow the existing counterparts. DoWithIndex checks source and action and then returns the private iterator, so a null throws at the call, as in axwuh. SelectWithIndex is an iterator itself, so its checks wait for the first MoveNext, which is how the header describes the map. Making only the new map eager would be defensible on its own, but two forms of one operation that fail at different moments would be a surprise. The header also needs a sentence on the new methods and on where the count restarts.

The order of effects stays as in DoIterator: the action runs on an item before the consumer receives it, and only then is the next item fetched. An empty sequence never calls the delegate. The position is a plain int with no overflow check of its own, so a sequence of more than int.MaxValue items would probably wrap to negative numbers in a default build. I accept that for a helper of this kind.

Tests should pin the restart above all: enumerate one DoWithIndex result twice and one SelectWithIndex result twice, and expect positions 0 and 1 each time, then repeat after a pass that stops at the first item. ForEachWithIndex needs one check that positions follow source order. For nulls, DoWithIndex and ForEachWithIndex should throw ArgumentNullException at the call, while SelectWithIndex should throw only once enumeration starts.

@@ -4,7 +4,9 @@
  * check their arguments and hand the loop to a private iterator, so a null argument throws at the
  * call and not at first enumeration. The cast and map methods are iterators themselves, so their
  * checks wait until enumeration starts. The logging methods reuse the action step, so nothing is
- * logged until the result is enumerated.
+ * logged until the result is enumerated. The WithIndex methods are the loop, action and map forms
+ * that also pass the zero-based position of the item; the count is local to each enumeration, so
+ * every new one starts again at 0.
  */
 using System;
 using System.Collections;
@@ -106,6 +108,24 @@
 			ForEachCore(source, action);
 		}
 
+		public static void ForEachWithIndex<TSource>(this IEnumerable<TSource> source, Action<TSource, int> action)
+		{
+			if (source == null)
+			{
+				throw new ArgumentNullException("source");
+			}
+			if (action == null)
+			{
+				throw new ArgumentNullException("action");
+			}
+			int index = 0;
+			foreach (TSource i in source)
+			{
+				action(i, index);
+				index++;
+			}
+		}
+
 		public static IEnumerable<TSource> axwuh<TSource>(this IEnumerable<TSource> source, Action<TSource> action)
 		{
 			if (source == null)
@@ -119,6 +139,19 @@
 			return DoIterator(source, action);
 		}
 
+		public static IEnumerable<TSource> DoWithIndex<TSource>(this IEnumerable<TSource> source, Action<TSource, int> action)
+		{
+			if (source == null)
+			{
+				throw new ArgumentNullException("source");
+			}
+			if (action == null)
+			{
+				throw new ArgumentNullException("action");
+			}
+			return DoWithIndexIterator(source, action);
+		}
+
 		public static IEnumerable<TReturn> zcjxt<TSource, TReturn>(this IEnumerable<TSource> source, Func<TSource, TReturn> sourceItemToReturnFunction)
 		{
 			if (source == null)
@@ -132,6 +165,24 @@
 			foreach (TSource ii in source)
 			{
 				yield return sourceItemToReturnFunction(ii);
+			}
+		}
+
+		public static IEnumerable<TReturn> SelectWithIndex<TSource, TReturn>(this IEnumerable<TSource> source, Func<TSource, int, TReturn> sourceItemToReturnFunction)
+		{
+			if (source == null)
+			{
+				throw new ArgumentNullException("source");
+			}
+			if (sourceItemToReturnFunction == null)
+			{
+				throw new ArgumentNullException("sourceItemToReturnFunction");
+			}
+			int index = 0;
+			foreach (TSource ii in source)
+			{
+				yield return sourceItemToReturnFunction(ii, index);
+				index++;
 			}
 		}
 
@@ -153,6 +204,18 @@
 			foreach (TSource ii in source)
 			{
 				action(ii);
+				yield return ii;
+			}
+		}
+
+		private static IEnumerable<TSource> DoWithIndexIterator<TSource>(IEnumerable<TSource> source, Action<TSource, int> action)
+		{
+			// The count must live in here: a captured counter would run on into the next enumeration.
+			int index = 0;
+			foreach (TSource ii in source)
+			{
+				action(ii, index);
+				index++;
 				yield return ii;
 			}
 		}
